The drag handling of the spinning logo spells out the same angle-limit rule three times, once per axis, and the roll check states it in inverted form, so it is hard to see that all three mean the same thing. The horizontal and vertical drag amounts are likewise worked out in parallel copies. Please simplify this so that the limit rule and the drag scaling are each stated once. Anyone tuning or correcting the limits should have one place to look. The logo must respond to drags exactly as it does today, and the inspector settings must keep their names.

On each drag event the handler does the same small job twice and a closely related one a third time. It takes the x and y parts of the pointer delta, multiplies each by speed, Mathf.Deg2Rad and its own screen ratio, and then checks an Euler angle before each turn. The y angle is tested against maxAngleX and the x angle against maxAngleY, both in the form "at most the limit, or at least 360 minus the limit". The roll is tested against maxAngleZ too, but as "more than the limit and less than 360 minus the limit", followed by a return.

The roll test is the exact complement of the other two, so there is really one rule here written three times in two shapes. That is the awkward part: someone changing how the boundary is treated has to edit three conditions, and has to flip the comparisons correctly in one of them. The explanation of the 0 to 360 range also sits only above the inverted version, although it applies equally to the other two.

I want a single predicate, IsWithinLimit, holding the positive form and the comment about the angle range. The roll guard then becomes its negation, which by De Morgan gives the same answer for every ordinary angle, including exactly at the limit and exactly at 360 minus the limit. It also agrees for odd settings: with a limit of 200 the old guard asks for an angle above 200 and below 160, which never holds, and the new one finds every angle within the limit, so neither blocks anything. On top of that, a small RotateWithinLimit covers the check-then-turn pair that the yaw and pitch share. The roll stays out of it, because it gates the whole drag instead of turning anything.

The order of reads matters. Today the x angle is read after the yaw turn has been applied, and a turn about the local up axis can alter the Euler x value once the logo is already tilted. Reading all the angles into one local Vector3 at the top looks tidier, but it would test the pitch against a stale value. So I pass the current angle as an argument of each call: the second argument is evaluated only once the first call has finished, which keeps the present order. I leave a comment there so that nobody hoists the read later.

For the scaling, the two ratio fields fold into one Vector2, and the step becomes a Vector2.Scale of the scaled delta with it. I keep the multiplication order, delta times speed times Mathf.Deg2Rad and then the ratio, so each component goes through the same sequence as before. Speed stays in the handler instead of being baked into the ratio in Awake, since it could otherwise no longer be adjusted while the game runs.

Take a 2000 by 1000 screen, a speed of 20 and a delta of (10, -4). The ratios are 0.5 and 1, so the present lines give about 1.745 for the horizontal amount and about -1.396 for the vertical one; the logo turns by -1.745 about up and by -1.396 about right. The new lines give a vector of (1.745, -1.396) and the same two turns. With maxAngleX at 30, a y angle of 20 or 340 lets the yaw through both ways, and 35 refuses it both ways.

Some things I deliberately leave alone. The check still happens before the turn, so one step can carry the logo slightly past its limit, after which that axis refuses further turns; clamping would change how the logo feels. The limit names follow the drag direction rather than the Euler axis, which makes maxAngleX guard the y angle, but renaming them would probably lose values saved in scenes or prefabs.

A test should pin the boundary: an angle at the limit and one at 360 minus the limit still turn, while one just inside the forbidden range does not. It should also cover a roll beyond maxAngleZ, where neither axis moves, and a diagonal drag on an already tilted logo, where the pitch decision has to follow the yaw turn. Comparing the resulting rotation with the one from the current arithmetic would confirm that the signs and the pairing of ratios to axes survive.

@@ -22,8 +22,7 @@
 
 	private float curveLenght;
 	
-	private float ratioScreenX;
-	private float ratioScreenY;
+	private Vector2 ratioScreen;
 
 	private WaitForSeconds wait1s = new WaitForSeconds(1f);
 	
@@ -40,8 +39,7 @@
 		
 		// Drag pixels are scaled to a 1000-unit screen, so a 2000-pixel-wide screen gives 0.5 and
 		// halves each horizontal pixel's effect.
-		ratioScreenX = 1000f / Screen.width;
-		ratioScreenY = 1000f / Screen.height;
+		ratioScreen = new Vector2(1000f / Screen.width, 1000f / Screen.height);
 	}
 
 	private void OnEnable()
@@ -51,28 +49,17 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		var deltaX = eventData.delta.x;
-		var deltaY = eventData.delta.y;
-		
-		var oneFrameRotateX = deltaX * speed * Mathf.Deg2Rad * ratioScreenX;
-		var oneFrameRotateY = deltaY * speed * Mathf.Deg2Rad * ratioScreenY;
+		var oneFrameRotate = Vector2.Scale(eventData.delta * speed * Mathf.Deg2Rad, ratioScreen);
 
-		// eulerAngles lie in 0 to 360, so "within the limit" means near 0 or near 360. Once the
-		// roll is beyond maxAngleZ, drags are ignored until the reset.
-		if (thisTransform.eulerAngles.z > maxAngleZ && thisTransform.eulerAngles.z < 360f - maxAngleZ)
+		// Once the roll is beyond maxAngleZ, drags are ignored until the reset.
+		if (!IsWithinLimit(thisTransform.eulerAngles.z, maxAngleZ))
 		{
 			return;
 		}
 		
-		if (thisTransform.eulerAngles.y <= maxAngleX || thisTransform.eulerAngles.y >= 360f - maxAngleX)
-		{
-			thisTransform.Rotate(Vector3.up, -oneFrameRotateX);
-		}
-		
-		if (thisTransform.eulerAngles.x <= maxAngleY || thisTransform.eulerAngles.x >= 360f - maxAngleY)
-		{
-			thisTransform.Rotate(Vector3.right, oneFrameRotateY);
-		}
+		// The x angle has to be read after the first turn, because that turn can change it.
+		RotateWithinLimit(Vector3.up, -oneFrameRotate.x, thisTransform.eulerAngles.y, maxAngleX);
+		RotateWithinLimit(Vector3.right, oneFrameRotate.y, thisTransform.eulerAngles.x, maxAngleY);
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
@@ -90,6 +77,20 @@
 		anim.enabled = false;
 		
 		SoundManager.Play("logoOn");
+	}
+
+	private void RotateWithinLimit(Vector3 axis, float step, float currentAngle, float maxAngle)
+	{
+		if (IsWithinLimit(currentAngle, maxAngle))
+		{
+			thisTransform.Rotate(axis, step);
+		}
+	}
+
+	// eulerAngles lie in 0 to 360, so "within the limit" means near 0 or near 360.
+	private static bool IsWithinLimit(float angle, float maxAngle)
+	{
+		return angle <= maxAngle || angle >= 360f - maxAngle;
 	}
 
 	private IEnumerator ResetRotate()
